Saving the selected guide map items can leave the configuration half updated. If the complex list saves but the simple one fails, Save returns false, yet the complex selection has already been replaced while the simple one is still from an earlier save. A later restore then combines two selections that never existed together, and an earlier complex selection may be lost for good. A save that reports failure should leave both stored selections exactly as they were. Successful saves, the handling of null lists and the stored format must not change.

Save takes two lists and turns each into a byte array with the same DataContractSerializer. The present body handles the complex list from start to finish, including writing `_complexSelItems`, before it looks at the simple list at all. Everything sits in one try block, and any exception ends up as a false return. The return value therefore covers the pair, but the state is written one half at a time.

That ordering is the cause of the problem. When `serializer.WriteObject( ms, simple )` throws, `_complexSelItems` already holds the new bytes and `_simpleSelItems` still holds whatever was there before. The comment above the method even describes this outcome, so it is known behaviour, but I do not think it is behaviour anyone wants: false naturally reads as "nothing was saved", and here it means "perhaps half was saved".

It matters more because the caller does not look at the answer. GuideMap calls `_gmvCnf.Save(ugCmpCnfs, ugSimCnfs)` as a bare statement, so a false result goes unnoticed there and the object simply carries on with whatever its fields contain. The class is also a known type of ViewConfigurator, so the mixed pair can probably be written out with the rest of the view configuration and come back in a later session.

Take a concrete case. An earlier save stored complex bytes C1 and simple bytes S1. Now Save is called with a complex list that serializes to C2 and a simple list containing an element the serializer rejects. Under the present lines the fields end as C2 and S1, and the result is false. With the new lines C2 is only a local value when the exception arrives, so the fields stay C1 and S1, and the result is still false.

The null path has the same flaw in a sharper form. Start again from C1 and S1 and pass null for complex together with the same bad simple list. Today the first branch sets `_complexSelItems` to null straight away, the simple list then throws, and C1 is gone although the call reports failure. Afterwards a null complex argument gives a null local, the exception comes before any assignment, and C1 survives. The opposite failure, where the complex list itself throws, already leaves both fields alone and keeps doing so.

My approach is to compute both arrays first and assign both fields last. The two assignments copy references to finished arrays, so there is no serialization step left between them that could fail. The alternative is to remember the old values and put them back in the catch block. That gives the same end state, but it spreads the rule over two places and makes the fields pass through a wrong state on the way. Computing first is shorter and easier to check by reading.

Once the assignments move out, the two blocks differ only in which list they write, so I fold them into one private helper, `SerializeItems`, that returns the bytes or null for a null list. It deliberately does not catch anything: swallowing the exception there and returning null would be indistinguishable from a null list and would wipe a stored selection. The serializer is still created in Save ahead of the try and passed in, so its construction stays outside the exception handling as it is now. The old blocks also reset `ms.Position` before calling `ToArray`; that call copies the whole stream whatever the position, so the helper goes without it.

For a save that works, nothing changes for callers. The complex list is still serialized before the simple one, with the same serializer for the same list type, so the bytes have the same form and previously stored configurations are unaffected. A null list still stores null rather than an empty array, and passing null for both still clears both fields and counts as success. The signature and the two data members stay as they are.

Two comments need attention. The summary on Save currently documents the half-finished outcome, which becomes false, so it has to state the new guarantee instead. The description at the top of the file says only that exceptions are reported as false; that remains true, but it is the natural place to say that the pair is replaced together or not at all.

A test should save a valid pair, then call Save with a different valid complex list and a simple list that cannot be serialized, and check that the result is false and that both RestoreComplex and RestoreSimple still give the first pair. An element of a derived type that the serializer has not been told about should be enough to provoke the failure, provided the item class can be inherited from, which still has to be checked. A second case should pass null for complex with the same bad simple list, and a third should confirm that a successful save replaces both halves.

@@ -1,8 +1,9 @@
 /*
  * Stores two lists of selected map guide layer items as DataContractSerializer byte arrays and
- * rebuilds them on request. Save serializes the complex list, then the simple one, and reports any
- * exception as false. RestoreComplex and RestoreSimple both go through one helper, which yields an
- * empty list when nothing was stored or the bytes cannot be read.
+ * rebuilds them on request. Save serializes the complex list, then the simple one, and replaces the
+ * stored pair only when both succeed; any exception is reported as false and leaves the pair as it
+ * was. RestoreComplex and RestoreSimple both go through one helper, which yields an empty list when
+ * nothing was stored or the bytes cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +27,21 @@
             Name = cfgName;
         }
        /// <summary>
-       /// A null list stores null bytes rather than an empty array. If the simple list fails after
-       /// the complex one succeeded, the complex bytes are already replaced while the simple bytes
-       /// keep their previous value.
+       /// A null list stores null bytes rather than an empty array. Both lists are serialized before
+       /// either field is assigned, so when one of them fails the method returns false and both
+       /// fields keep their previous values.
        /// </summary>
        public bool Save( List< SelectedMapGuideLayerItems > complex, List< SelectedMapGuideLayerItems > simple )
         {
             DataContractSerializer serializer = new DataContractSerializer( typeof( List< SelectedMapGuideLayerItems > ) );
             try
             {
-                if ( complex == null )
-                {
-                    _complexSelItems = null;
-                }
-                else
-                {
-                    using ( MemoryStream ms = new MemoryStream() )
-                    {
-                        serializer.WriteObject( ms, complex );
-                        ms.Position = 0;
-                        _complexSelItems = ms.ToArray();
-                    }
-                }
+                byte[] complexBytes = SerializeItems( serializer, complex );
+                byte[] simpleBytes = SerializeItems( serializer, simple );
 
-                if ( simple == null )
-                {
-                    _simpleSelItems = null;
-                }
-                else
-                {
-                    using ( MemoryStream ms = new MemoryStream() )
-                    {
-                        serializer.WriteObject( ms, simple );
-                        ms.Position = 0;
-                        _simpleSelItems = ms.ToArray();
-                    }
-                }
+                // The fields change only here, once both lists have been serialized.
+                _complexSelItems = complexBytes;
+                _simpleSelItems = simpleBytes;
             }
             catch ( Exception )
             {
@@ -77,6 +57,22 @@
         public List< SelectedMapGuideLayerItems > RestoreSimple()
         {
             return Restore( _simpleSelItems );
+        }
+        /// <summary>
+        /// Null input gives null bytes. An exception from the serializer is left to the caller, so
+        /// that a failed list is not mistaken for a null one.
+        /// </summary>
+        static byte[] SerializeItems( DataContractSerializer serializer, List< SelectedMapGuideLayerItems > items )
+        {
+            if ( items == null )
+            {
+                return null;
+            }
+            using ( MemoryStream ms = new MemoryStream() )
+            {
+                serializer.WriteObject( ms, items );
+                return ms.ToArray();
+            }
         }
         /// <summary>
         /// Null input or a deserialization error both produce a new empty list, so a saved null
